The scene builder assembles several pieces by repeating the same steps. The Menu and Game roots are each made the same way: a new object, a BasicState, then its state and next state. The level-number text on the On button template and the in-game level label are both a child with a text mesh and a score of some format.

Adding another state root or score label today means copying those steps by hand, where they can drift apart. I would like each recipe written once, so that the built hierarchy, names, component order and formats stay exactly as they are now.

BuildMenu and BuildGame both open the same way. They create a root GameObject, add a BasicState, then assign state and nextState. The only differences are the root's name and the two enum values: "Menu" with MENU then GAME, and "Game" with GAME then MENU.

There is a second repeated sequence. The "Number" child of the On template is built as Child, then a tk2dTextMesh, then a TK2_Score with scoreFormat "00". The "LevelLabel" child of Game is built the same way with "000". Beyond the name, parent and format, the only difference is that the label keeps its TK2_Score in the levelLabel field, while the number's score is thrown away. Anyone adding a third state root or a third label will copy four lines and can easily drop the nextState assignment or add the components in a different order.

I want two small static helpers next to Child and Panel, in the same style as those. State takes a name, a state and a next state, creates the root object and returns the configured BasicState. Score takes a name, a parent and a format, creates the child, adds the text mesh and then the score, sets scoreFormat and returns the TK2_Score. The call sites then shrink to one line each.

Both roots still need their GameObject. I read it back through the component's gameObject property, which the file already uses on soundButton. That keeps the menu and game locals, and the rest of BuildMenu probably still parents the canvas and prefabs to menu. BackButton is still parented to game in BuildGame.

I considered a richer helper that also handled the shared Child plus RectTransform pattern in Panel and LevelButton. Those two are already named helpers with fixed sizes, though, and each reads clearly as its own recipe. Folding them in would add a parameter list at several Panel calls without removing real repetition. I also considered a single generic builder taking a configuration callback. For two fields per state and one field per label, that is heavier than what it replaces.

Order has to be preserved. State is called at the exact point where the root object used to be created. So "Menu" is still created before "Game", and the comment about Start showing the Menu object first stays true and stays next to the call. Inside State, the component is added before its fields are set, as before. Because Build runs while loading, no Awake fires in between anyway. Inside Score, tk2dTextMesh is added before TK2_Score, as in both originals. That matters if the score looks up the text mesh when it wakes. The Number child remains the first and only child of the On template, which keeps it where the first-child reading of the level number expects it.

Two concrete cases. Today, the menu branch yields an object named "Menu" whose BasicState has state MENU and nextState GAME, and menuState points to that component. With State("Menu", MENU, GAME) the object, component, values and field are the same. Today, the label yields "LevelLabel" under Game, with a tk2dTextMesh and a TK2_Score formatted "000", and levelLabel points to the score. With Score("LevelLabel", game, "000") the result is the same. The caller that runs AddTextToScore("Level ", CurrentLevel) on levelLabel therefore gets the same output. Likewise each On button copy still carries a Number child formatted "00".

Nothing public changes. menuState, gameState and levelLabel keep their names and types, and the helpers are private statics. A test should pin the invariants. The roots named Menu and Game carry the expected state and nextState. LevelLabel is a child of Game with scoreFormat "000". The On template's first child is Number with scoreFormat "00". The existing runs that switch panels, load a level and press the back button should behave exactly as before.

@@ -97,12 +97,10 @@
 
 	void BuildMenu(tk2dCamera tk2dCam)
 	{
-		var menu = new GameObject("Menu");
-		menuState = menu.AddComponent<BasicState>();
 		// Build never sets MainManager.mainState, so it keeps its default MENU, the enum's first
 		// member, and Start shows this Menu object first.
-		menuState.state = MainManager.MainState.MENU;
-		menuState.nextState = MainManager.MainState.GAME;
+		menuState = State("Menu", MainManager.MainState.MENU, MainManager.MainState.GAME);
+		var menu = menuState.gameObject;
 
 		var canvasObject = Child("Canvas", menu);
 		canvas = canvasObject.AddComponent<RectTransform>();
@@ -145,9 +143,7 @@
 		// Only the On template gets a Button and a Number child. Program reads each On button's
 		// first child text as its level number, formatted "00".
 		levelButtons.buttonPrefabOn.AddComponent<Button>();
-		var number = Child("Number", levelButtons.buttonPrefabOn);
-		number.AddComponent<tk2dTextMesh>();
-		number.AddComponent<TK2_Score>().scoreFormat = "00";
+		Score("Number", levelButtons.buttonPrefabOn, "00");
 
 		var settingPanel = Child("Panel_Settings", canvasObject);
 		settings.settingPanel = settingPanel;
@@ -174,10 +170,8 @@
 
 	void BuildGame()
 	{
-		var game = new GameObject("Game");
-		gameState = game.AddComponent<BasicState>();
-		gameState.state = MainManager.MainState.GAME;
-		gameState.nextState = MainManager.MainState.MENU;
+		gameState = State("Game", MainManager.MainState.GAME, MainManager.MainState.MENU);
+		var game = gameState.gameObject;
 
 		var playerObject = Child("Player", game);
 		playerObject.transform.position = new Vector3(1, 2, 0);
@@ -206,10 +200,7 @@
 		effect = effectObject.AddComponent<TK2_AnimationController>();
 		effectObject.SetActive(false);
 
-		var label = Child("LevelLabel", game);
-		label.AddComponent<tk2dTextMesh>();
-		levelLabel = label.AddComponent<TK2_Score>();
-		levelLabel.scoreFormat = "000";
+		levelLabel = Score("LevelLabel", game, "000");
 
 		backButton = MakeButton("BackButton", game, gameState.ChangeState);
 	}
@@ -223,6 +214,29 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A new root object holding a BasicState that moves from state to nextState.
+	/// </summary>
+	static BasicState State(string name, MainManager.MainState state, MainManager.MainState nextState)
+	{
+		var basicState = new GameObject(name).AddComponent<BasicState>();
+		basicState.state = state;
+		basicState.nextState = nextState;
+		return basicState;
+	}
+
+	/// <summary>
+	/// A child with a text mesh and, added after it, a score written in the given format.
+	/// </summary>
+	static TK2_Score Score(string name, GameObject parent, string format)
+	{
+		var text = Child(name, parent);
+		text.AddComponent<tk2dTextMesh>();
+		var score = text.AddComponent<TK2_Score>();
+		score.scoreFormat = format;
+		return score;
+	}
+
 	static GameObject Panel(string name, GameObject parent)
 	{
 		var panel = Child(name, parent);
